Today the Parameter Store wrapper can only fetch one parameter at a time, and only when the caller already knows its exact name. An application that keeps its settings together under a path has to hard-code every name and make a request for each.

Let callers read everything under a path in one call and get the values back by full parameter name. By default only parameters directly below the path should be returned, with nested levels available on request, and encrypted values decrypted unless the caller says otherwise. Large paths must come back complete. Existing single-parameter reads must behave as they do now.

The wrapper has two ways to read, and both end in the same place: one GetParameterAsync call on a newly built client, with a single value taken from the answer. The typed variant only deserializes that text into T. Nothing here asks the service for a group of parameters, so a caller whose settings sit under a common path has to know each name up front and await one read per name. A parameter added to the path later stays unseen until somebody adds its name to the calling code.

Parameter Store has an operation for exactly this, GetParametersByPath, and the client class already in use exposes it as GetParametersByPathAsync. The request and response types live in the Model namespace next to GetParameterRequest, so no new package is needed. The only new import is System.Collections.Generic, for the dictionary I return.

I considered accepting a list of names and looping over the existing string method. That would save callers some typing, but it would still send one request per name, build one client per name, and leave them maintaining the list. Asking by path solves the real problem, which is that the caller should not need the names. I also don't want to overload the existing method so that a path is treated as a name in some cases: the startup code passes a region and a path-like name to GetParameterAsStringAsync and blocks on a single string, and that meaning has to stay put. A separate GetParametersByPathAsync keeps the two questions apart.

The part that is easy to get wrong is paging. The service returns results in pages of at most ten and hands back a NextToken when there may be more. A method that read only the first response would look right on a small path and silently drop settings on a larger one. So I loop, copying NextToken from each response into the request and stopping only when it is empty. The token has to be the stop condition, not the number of parameters received, because the service may return a short or even empty page that still carries a token.

Take a path /shop/web holding /shop/web/Port with value 5432, /shop/web/Host with value db1, and the deeper /shop/web/cache/Size with value 64. Under the present lines, passing /shop/web sets Name to that text, and the service looks for one parameter called precisely that; to get Port and Host the caller makes two separate reads. With the new method, the default call returns a dictionary of two entries, 5432 under /shop/web/Port and db1 under /shop/web/Host. With recursive set to true it also contains 64 under /shop/web/cache/Size. If the path held twelve direct children, the first response could carry ten and a token, and the second pass would add the remaining two.

I key the result by the full name rather than cutting off the path. With recursive reads, shortened names would need a rule for the nested part, while the full name is what the service returns and can be passed straight back to the single-value method. Parameter names are case sensitive, and the dictionary's default string comparison is too, so names differing only in case stay separate. Leaving recursive false by default matches the service's own default and avoids pulling in a large subtree by surprise. The isEncrypted argument keeps the name and meaning it has for single reads, mapping to WithDecryption, and defaults to true.

Both operations need a client chosen the same way: default credential lookup when AwsCredentials is null, the stored credentials otherwise, in the region given by its system name. Copying that conditional into a second method would invite the two to drift, so I move it into a private CreateClient and call it from both. The single read gets the same client from the same two constructors, still one per call, so its behaviour does not change. The comment on AwsCredentials says the null case is decided in GetParameterAsStringAsync, which stops being true, so it has to point at CreateClient, and the header comment needs to cover reading by path.

Some edges remain. An empty region or path throws ArgumentNullException before any request is made. A well-formed path with nothing under it gives an empty dictionary rather than an error, which differs from asking for a single name that does not exist. A parameter named exactly like the path is not part of the result, since the service returns only what lies below it. Permissions are worth checking too: reading by path needs its own allowed action, ssm:GetParametersByPath, so a role that can read single parameters today may still be refused here.

A test should pin down the paging first: two responses, the first with a token, and all entries present afterwards, with the second request carrying that token. An empty first page followed by a full one is a good companion case. Beyond that, I would check that recursive and isEncrypted reach the request unchanged and that the keys are full names. The client is built inside the class, so these probably have to run against a test account or a local stand-in for the service unless a seam is introduced later, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Reads a value from AWS Systems Manager Parameter Store in a given region, either as raw text or
- * deserialized from JSON into a caller-chosen type. The typed method delegates to the string
- * method, which builds the request and a new client on each call. That client uses the stored
- * credentials when they are present and the SDK's default credential lookup when they are null.
+ * deserialized from JSON into a caller-chosen type, or reads all the values below a path as raw
+ * text. The typed method delegates to the string method. The string and path methods each build
+ * their request and a new client on each call. That client uses the stored credentials when they
+ * are present and the SDK's default credential lookup when they are null.
  */
 namespace Lanmerel.Keep.AwsClient
 {
@@ -12,6 +13,7 @@
     using Amazon.SimpleSystemsManagement.Model;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public class AwsParameterStoreWrapper
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Set only by a constructor; null selects the SDK's default credentials in
-        /// GetParameterAsStringAsync.
+        /// CreateClient.
         /// </summary>
         private AWSCredentials AwsCredentials { get; set; }
 
@@ -64,9 +66,7 @@
                 WithDecryption = isEncrypted,
             };
 
-            // The region must be a system name such as us-east-1.
-            var ssmClient = AwsCredentials == null ? new AmazonSimpleSystemsManagementClient(RegionEndpoint.GetBySystemName(region))
-                : new AmazonSimpleSystemsManagementClient(AwsCredentials, RegionEndpoint.GetBySystemName(region));
+            var ssmClient = CreateClient(region);
 
             var parameterResponse = await ssmClient.GetParameterAsync(getParameterRequest);
 
@@ -82,6 +82,60 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(parameterValue);
         }
 
+        /// <summary>
+        /// Returns the values below the path, keyed by full parameter name. Only direct children are
+        /// read unless recursive is true. Both region and path must be non-empty.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetParametersByPathAsync(string region, string path, bool isEncrypted = true, bool recursive = false)
+        {
+            if (string.IsNullOrEmpty(region))
+            {
+                throw new ArgumentNullException("region");
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            var getParametersRequest = new GetParametersByPathRequest
+            {
+                Path = path,
+                Recursive = recursive,
+                WithDecryption = isEncrypted,
+            };
+
+            var ssmClient = CreateClient(region);
+            var parameterValues = new Dictionary<string, string>();
+
+            // A page can be short or empty and still have a successor, so only the token ends the loop.
+            do
+            {
+                var pageResponse = await ssmClient.GetParametersByPathAsync(getParametersRequest);
+
+                foreach (var parameter in pageResponse.Parameters)
+                {
+                    parameterValues[parameter.Name] = parameter.Value;
+                }
+
+                getParametersRequest.NextToken = pageResponse.NextToken;
+            }
+            while (!string.IsNullOrEmpty(getParametersRequest.NextToken));
+
+            return parameterValues;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private AmazonSimpleSystemsManagementClient CreateClient(string region)
+        {
+            // The region must be a system name such as us-east-1.
+            return AwsCredentials == null ? new AmazonSimpleSystemsManagementClient(RegionEndpoint.GetBySystemName(region))
+                : new AmazonSimpleSystemsManagementClient(AwsCredentials, RegionEndpoint.GetBySystemName(region));
+        }
+
+        #endregion Private Methods
     }
 }
